SaveLog copies the same "read every file in a folder and add it to the archive under a prefix" loop twice: once for each log subfolder and again for its Trace folder. Both should share one routine, so a later change to how entries are named or read happens in one place.

Inside SaveLog's archive block, each immediate subfolder of Parameters.LogDirectory goes through two nearly identical loops. The first calls Directory.GetFiles on the subfolder and adds each file as Path.GetFileNameWithoutExtension(file) + "/" + Path.GetFileName(v), with File.ReadAllBytes(v) as content. The second does the same for a "Trace" child folder when it exists, with the prefix extended by "Trace/". Only the source folder and the prefix differ. The subfolder-name expression is also written out twice, so the two entry names can drift apart if someone edits one and not the other.

I want a small static helper in Log that takes the archive, a folder and a prefix, and adds each file lying directly in that folder under prefix + file name. The loop then works out the prefix once and calls the helper for the subfolder and, when the Trace folder exists, for that folder with prefix + "Trace/". I could write a recursive walker, but that would start adding folders nested deeper than Trace, which the comment says are not walked. That would change what goes into the archive, so I keep the flat, one-level helper. The helper calls archive.AddEntry the same way the loop does now, so no new dependency comes in.

Behaviour must stay identical. Entries keep the same names and the same order: the subfolder's own files first, then its Trace files. Exceptions from GetFiles or ReadAllBytes still surface inside the try and reach the catch toast. The Directory.Exists check stays before the Trace call, so a missing Trace folder still adds nothing. The existing comment about the Trace subfolder and deeper folders stays true and stays in place.

Example: for a subfolder "C:\Logs\Events" holding a.txt, with Trace\t1.txt inside it, the present lines produce the entries "Events/a.txt" and "Events/Trace/t1.txt". The new lines build the prefix "Events/" once and produce exactly the same two entries. A test should pin down these names and the fact that a file in Trace\Deeper is still left out.

@@ -715,23 +715,14 @@
 						var files = System.IO.Directory.GetDirectories(Parameters.LogDirectory);
 						foreach (var file in files)
 						{
-							var f = System.IO.Directory.GetFiles(file);
-							foreach(var v in f)
-							{
-								archive.AddEntry(Path.GetFileNameWithoutExtension(file) + "/" + Path.GetFileName(v), File.ReadAllBytes(v));
-							}
+							var prefix = Path.GetFileNameWithoutExtension(file) + "/";
+							AddFolderEntries(archive, file, prefix);
 
 							// A Trace subfolder is added one level deeper under its own prefix;
 							// folders nested any further are not walked.
 							var traceFile = Path.Combine(file, "Trace");
 							if (Directory.Exists(traceFile))
-							{
-								var e = System.IO.Directory.GetFiles(traceFile);
-								foreach (var v in e)
-								{
-									archive.AddEntry(Path.GetFileNameWithoutExtension(file) + "/Trace/" + Path.GetFileName(v), File.ReadAllBytes(v));
-								}
-							}
+								AddFolderEntries(archive, traceFile, prefix + "Trace/");
 						}
 					}
 
@@ -747,6 +738,16 @@
 				Toast.Error(X(648) + "\r\n" + ex.Message);
 			}
 		}
+		/// <summary>
+		/// Adds every file lying directly in folder to the archive, named prefix plus the file
+		/// name; subfolders of folder are not walked.
+		/// </summary>
+		static void AddFolderEntries(ZipArchive archive, string folder, string prefix)
+		{
+			foreach (var v in System.IO.Directory.GetFiles(folder))
+				archive.AddEntry(prefix + Path.GetFileName(v), File.ReadAllBytes(v));
+		}
+
         /// <summary>
         /// Opens the folder dialog at the current LogDirectory and stores a new folder only when
         /// the dialog returns true.
